When Accounting is on but CustomerMaster is off, the reports window opens on the customers menu even though its ribbon button and every customer entry are disabled. The user lands on a dead panel. The window should open on a menu they can actually use.

The constructor preloads the customers menu whenever Accounting or CustomerMaster is set. The Load handler then disables bbtnCustomer and all ten CustM entries when CustomerMaster is false. With Accounting true and CustomerMaster false, the first thing on screen is a customers menu where nothing can be clicked, and its ribbon button is greyed out too. The only way forward is to notice another ribbon button and click it. The summary on the Load handler already describes this combination, so the gap is easy to see.

I want to keep the constructor as it is. Changing its condition would also change the start-up state for callers that construct the form without loading it. The ribbon enablement is only worked out in Load, so Load is the natural place to decide whether the preloaded menu is usable. At the end of Load, if CustomerMaster is false and the panel still holds CustM, I swap in SalesM using the same remove-then-dock-fill-and-add pattern that every category handler uses. I choose the sales menu because Load never disables bbtnSales, so the button that matches the shown menu is always live. I do not call bbtnSales_ItemClick directly, because passing a fake sender and null event args would be awkward. I also mend the Load summary so it says the sales menu replaces the disabled one.

Here are the cases. With Accounting true and CustomerMaster false, the user currently sees CustM with all ten entries disabled. After the change they see SalesM. Because Accounting is true, its twelve Accounting-gated entries stay enabled. aceSalesBySupplier is still off if SupplierMaster is false. With Accounting true and CustomerMaster true, CustM stays in place and nothing changes. With Accounting false and CustomerMaster false, the constructor never added CustM, so the Contains check fails and the panel keeps its designer content. With Accounting false and CustomerMaster true, CustM is usable and stays.

A test should build the form with Accounting true and CustomerMaster false, show it so Load runs, and check that the single control in pnlMenu is the sales menu. A second case with CustomerMaster true should still find the customers menu there.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Runs after the constructor. So with Accounting true and CustomerMaster false, the
         /// customers menu is already showing, and its ribbon button and ten entries are disabled
-        /// here.
+        /// here; that unusable menu is then replaced by the sales menu, whose ribbon button is
+        /// never disabled here.
         /// </summary>
         private void frmReportsMain_Load(object sender, EventArgs e)
         {
@@ -204,21 +205,34 @@
             // the same flags is only disabled.
             bbtnFinancialReports.Visibility = ((melvinix.PubClass.Accounting == true && melvinix.PubClass.AllowAuditReports == true)) ? BarItemVisibility.Always : BarItemVisibility.Never;
             bbtnAudit.Enabled = ((melvinix.PubClass.Accounting == true && (melvinix.PubClass.AllowAuditReports == true) && (melvinix.PubClass.AllowAuditReports == true))) ? true : false;
-        }
-
-        /// <summary>
-        /// ReportingM is checked on each click. An enabled Audit button without that flag shows an
-        /// error box and leaves the panel unchanged.
-        /// </summary>
-        private void bbtnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (melvinix.PubClass.ReportingM)
+
+            // A customers menu preloaded by the constructor is useless without CustomerMaster, so
+            // the form opens on the sales menu instead.
+            if (!melvinix.PubClass.CustomerMaster && pnlMenu.Controls.Contains(CustM))
             {
                 for (int i = 0; i < pnlMenu.Controls.Count; i++)
                 {
                     pnlMenu.Controls.RemoveAt(i);
                 }
 
+                SalesM.Dock = System.Windows.Forms.DockStyle.Fill;
+                pnlMenu.Controls.Add(SalesM);
+            }
+        }
+
+        /// <summary>
+        /// ReportingM is checked on each click. An enabled Audit button without that flag shows an
+        /// error box and leaves the panel unchanged.
+        /// </summary>
+        private void bbtnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (melvinix.PubClass.ReportingM)
+            {
+                for (int i = 0; i < pnlMenu.Controls.Count; i++)
+                {
+                    pnlMenu.Controls.RemoveAt(i);
+                }
+
                 Audit.Dock = System.Windows.Forms.DockStyle.Fill;
                 pnlMenu.Controls.Add(Audit);
             }
